In the run setup grid, the solver's computation mode and priority are shown as bare integers, so the user has to look up in the description what 2 or -1 means. Both settings should show their documented names, offer them as choices, and accept a typed name. Typing the number must keep working, and the values stored in the run record must not change.

ComputationMode and ProcessPriority are plain int properties with only a category, a description and a display name. With nothing else specified, the property grid uses the stock integer converter, so the row shows a digit and the editor takes only numeric text. The meaning exists solely in the description string: Auto = 0, Iterative = 1, Direct = 2 for the mode, and Normal = 0, BelowNormal = -1 for the priority. A user who sees -1 next to "Solver priority" has to select the row and read the help text to learn what it says.

The obvious alternative is to turn both properties into enums, which the grid already knows how to list. I prefer not to. The properties are copied to and from the run record, whose columns are probably integers, so an enum would need casts in both directions. The priority setter also relies on Math.Min and Math.Max over ints. A type converter changes only how the value is presented and parsed, while the property keeps its type, its setter and its integer value. Both settings use consecutive codes, so one small base converter holding a first code and a list of names covers them, with one short subclass each because the attribute needs a type it can construct without arguments.

Deriving from Int32Converter keeps numeric input alive: when the text matches none of the names, it goes on to the base conversion. Today, typing 1 as the priority is parsed as 1 and the setter limits it to 0, which the grid shows as 0. Afterwards the same input takes the same path to 0, but the row reads Normal. Typing BelowNormal today fails, since it is not an integer; afterwards it yields -1. For the computation mode, 2 still parses to 2 and is shown as Direct.

Some details matter. Names are matched after trimming and without regard to case, so "direct" works too. The list of choices is not exclusive, which is the inherited default, and it has to stay that way or the grid would stop accepting typed numbers. Unknown text still raises the conversion error of the integer converter. A value outside the named codes falls back to its numeric text rather than indexing past the array, even though the priority setter already confines its value to -1 and 0. The descriptions keep the codes, because those remain valid input. The names are spelled exactly as the descriptions give them.

A test can fetch the converter through TypeDescriptor for each property and pin the round trip: every code to its name and back, a numeric string to the same integer, a name in different case, and an unknown word that throws. It should also check that the standard values are 0, 1, 2 for the mode and -1, 0 for the priority, since an offset error in the first code would silently mislabel the priorities. The form's constructor is not involved, so the main window and the optimizer run form keep opening this tool as they do now.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TorsaNor.Ds;
@@ -613,6 +614,7 @@
       [Category(catSolver)]
       [Description("Computation mode of the solver. Auto = 0; Iterative = 1; Direct = 2.")]
       [DisplayName("Computation mode")]
+      [TypeConverter(typeof(ComputationModeConverter))]
       public int ComputationMode
       {
         get { return computationMode; }
@@ -653,6 +655,7 @@
       [Category(catSolver)]
       [Description("Priority of solver processes. Normal = 0; BelowNormal = -1.")]
       [DisplayName("Solver priority")]
+      [TypeConverter(typeof(ProcessPriorityConverter))]
       public int ProcessPriority
       {
         get { return processPriority; }
@@ -660,5 +663,56 @@
         set { processPriority = Math.Min(Math.Max(-1, value), 0); }
       }
     } // *** CLASS CurrentSettings ***
+
+    // *** *** *** INTERNALS - Code converters *** *** ***
+
+    /// <summary>
+    /// Shows consecutive integer codes by name in the grid. Input may be a name or a number.
+    /// </summary>
+    private abstract class CodeNameConverter : Int32Converter
+    {
+      private readonly int firstCode;
+      private readonly string[] names;
+
+      protected CodeNameConverter(int firstCode, params string[] names)
+      {
+        this.firstCode = firstCode;
+        this.names = names;
+      }
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(Enumerable.Range(firstCode, names.Length).ToArray());
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        int inx = (text == null) ? -1 :
+          Array.FindIndex(names, n => n.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase));
+        // Text that is not a known name is parsed as a number.
+        return (inx >= 0) ? firstCode + inx : base.ConvertFrom(context, culture, value);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        int inx = (value is int) ? (int)value - firstCode : -1;
+        if (destinationType == typeof(string) && inx >= 0 && inx < names.Length)
+          return names[inx];
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+    }
+
+    private class ComputationModeConverter : CodeNameConverter
+    {
+      public ComputationModeConverter() : base(0, "Auto", "Iterative", "Direct") { }
+    }
+
+    private class ProcessPriorityConverter : CodeNameConverter
+    {
+      public ProcessPriorityConverter() : base(-1, "BelowNormal", "Normal") { }
+    }
   } // *** FORM RunSetupFrm ***
 }
